The screen that collects a task's missing fields builds inputs only for text, checkbox and drop-down fields. A number field gets no input at all. The user cannot fill it, and an empty value for it goes to the save call. Number fields should get their own input with a numeric keyboard, pre-filled with the field's default value. An entry that is not a number should be flagged on that field, and nothing should be saved until it is fixed. Valid entries should be sent in a single consistent form, with a dot as the decimal separator, whichever separator the user typed.

Right now `BuildFields` sizes `_fieldViews` to every entry in `MissingFields`, but its switch only handles `TextField`, `CheckBox` and `DropDown`. The comment above the array states the consequence: Number, OrderList and DropDownMulti leave null slots. `SaveButton_Click` mirrors that switch, so the `result` slot for a number field stays null and is passed to `_viewModel.Save` that way. The screen exists to collect fields the task is missing. For a number field it shows nothing to type into and then saves nothing. The user has no way to complete the field that brought them here.

Of the three unhandled types, Number is the one I can support with what the file already uses. OrderList and DropDownMulti would need picker behaviour that `SearchableListFragment` may not offer for multiple selection. A number is just constrained text. So I add a `TaskMultiFieldType.Number` case to both switches and leave the other two types as they are. The comments that list them get updated to name only OrderList and DropDownMulti.

To build the input, I inflate the same `Resource.Layout.FormFieldText` layout the text case uses. It gets the same hint from `field.Name`, the same tag from `field.FieldId`, and the same default-value handling through `EditText.Text`. I considered a separate layout resource, but reusing the existing one keeps the look consistent and needs no new resource. The only difference is the input type. I set `EditText.InputType` to `InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned`, so the keyboard offers digits, a decimal separator and a minus sign. That needs `using Android.Text;`.

The keyboard is not enough on its own. A default value from the server may not be numeric, text can be pasted, and the decimal keyboard can produce either a comma or a dot depending on device and locale. So the save handler validates. I put the check in a small static helper, `TryNormalizeNumber`. It trims the text and accepts an empty string as is, the same way an empty text field is accepted today. Otherwise it replaces commas with dots and parses with `decimal.TryParse` under `CultureInfo.InvariantCulture`, allowing a leading sign and a decimal point. On success the trimmed, dot-separated string is the value sent. That needs `using System.Globalization;`.

I normalize instead of passing the raw text through because the value probably ends up in a field the backend reads as a number. A single invariant form is safer than whatever the device locale produced. I deliberately send the normalized text, not `decimal.ToString()`. That preserves what the user typed, such as trailing zeros or a leading minus, without reformatting it. I also use `decimal` rather than `double`, so no exponent notation or float rounding gets involved.

Concrete cases show the behaviour. Under the present lines, a number field with default "12,5" shows no input, and `result` holds null at its index when `Save` is called. Under the new lines, the field shows "12,5" in a numeric input, and on save the helper turns it into "12.5", which is what goes into `result`. If the user types "abc" or "1.2.3", the parse fails and `Save` is not called at all. An entry of " -3 " becomes "-3", and an empty entry stays "".

One edge case is a value like "1,000" meant as a thousands separator. With commas treated as decimal separators it becomes "1.000", which parses as one. I accept that. The numeric keyboard offers a single separator key meant as the decimal point, so reading the comma that way is the more likely intent. Allowing thousands separators would make "1,5" ambiguous in the other direction.

When an entry is invalid, I set `Error` on that field's `TextInputLayout` to `GeneralTexts.TextError`. That is the same text the failed-save alert already shows, so no new string resource is needed. I also remember the first invalid layout in a local, `firstInvalidNumber`. A number that parses clears any earlier error by setting `Error` to null, so a corrected field loses its red message on the next tap.

I collect all errors before stopping, rather than returning at the first bad field. That way every bad number is marked in one pass, and the user does not fix them one tap at a time.

After the loop, if `firstInvalidNumber` is set, I move focus to its `EditText`, call `StopSpinner()` and return before `_viewModel.Save(result)`. `StartSpinner()` runs before the loop, so stopping it on this path is required; otherwise the spinner would stay up. Returning early fits the screen's existing behaviour for a failed save: the user stays on the screen with the values they entered. I focus the `EditText` rather than the layout because the layout itself is probably not focusable.

Validation runs in the save handler, not on every keystroke, for a reason. The handler is already the single place where `_fieldViews` is read back in `MissingFields` order. Keeping the check there means I need no text watchers and have no subscription lifetimes to manage across `OnResume` and `OnPause`. The cast to `TextInputLayout` is safe because the number case in `BuildFields` inflates that type, and the two switches share the index alignment the file already relies on.

Nothing else changes for the existing types. Text, checkbox and drop-down fields read their values exactly as before. OrderList and DropDownMulti still leave null slots. The follow-up navigation after a successful save is untouched. The caller that starts this activity for a result sees the same result forwarding as before.

The comments need mending. The file header now mentions the numeric input. The comment in `BuildFields` drops Number from the list of uncased types. The comment on `result` notes that number entries are sent in normalized form.

A test should pin down the helper: "12,5" gives "12.5", " -3 " gives "-3", and "" stays "". It should also check that "abc", "1.2.3" and "1e5" are rejected. On the screen, an invalid number should leave `Save` uncalled, mark the field with the error text and stop the spinner. Correcting the entry should clear the error and let the save go through with the normalized value.

@@ -1,16 +1,19 @@
 /*
  * Screen that asks the user to fill the task fields MissingTaskTextFieldsViewModel reports as
  * missing, then saves them and moves on. Initialize awaits the view model and builds one input per
- * field: a text input, a two-tab choice for a checkbox, or a tag layout for a drop-down filled
- * from a searchable list. _fieldViews stays index-aligned with MissingFields, and both the save
- * handler and the tag picker depend on this. After a successful save it opens scheme selection or
- * the comment screen, then passes that screen's result on and finishes.
+ * field: a text input, a numeric input for a number, a two-tab choice for a checkbox, or a tag
+ * layout for a drop-down filled from a searchable list. _fieldViews stays index-aligned with
+ * MissingFields, and both the save handler and the tag picker depend on this. After a successful
+ * save it opens scheme selection or the comment screen, then passes that screen's result on and
+ * finishes.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Support.Design.Widget;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AppLibrary;
@@ -71,7 +74,7 @@
 
         private void BuildFields()
         {
-            // Sized to every missing field, so the types without a case (Number, OrderList,
+            // Sized to every missing field, so the types without a case (OrderList and
             // DropDownMulti) leave null slots at their index.
             _fieldViews = new View[_viewModel.MissingFields.Length];
 
@@ -120,6 +123,22 @@
                         _fieldContainer.AddView(view3);
                         _fieldViews[i] = view3;
                         break;
+                    case TaskMultiFieldType.Number:
+                        // Number fields reuse the text input layout but get a numeric keyboard;
+                        // the entry is checked and normalized in SaveButton_Click.
+                        var view4 = (TextInputLayout)LayoutInflater.Inflate(Resource.Layout.FormFieldText, _fieldContainer, false);
+
+                        view4.Hint = field.Name;
+                        view4.Tag = field.FieldId;
+                        view4.EditText.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned;
+                        if (field.DefaultValue != null)
+                        {
+                            view4.EditText.Text = field.DefaultValue;
+                        }
+
+                        _fieldContainer.AddView(view4);
+                        _fieldViews[i] = view4;
+                        break;
                 }
             }
         }
@@ -177,8 +196,11 @@
             StartSpinner();
             
             // Holds one string per field in MissingFields order; slots for types without a case
-            // stay null and go to Save that way.
+            // stay null and go to Save that way. Number entries go in normalized form.
             string[] result = new string[_viewModel.MissingFields.Length];
+
+            // The first number field whose entry does not parse; when set, nothing is saved.
+            TextInputLayout firstInvalidNumber = null;
 
             for (int i = 0; i < _fieldViews.Length; i++)
             {
@@ -197,7 +219,29 @@
                     case TaskMultiFieldType.DropDown:
                         result[i] = (view as TagViewLayout).TagsCommaSeparated;
                         break;
+                    case TaskMultiFieldType.Number:
+                        var numberLayout = (TextInputLayout)view;
+                        if (TryNormalizeNumber(numberLayout.EditText.Text, out var number))
+                        {
+                            numberLayout.Error = null;
+                            result[i] = number;
+                        }
+                        else
+                        {
+                            numberLayout.Error = GeneralTexts.TextError;
+                            if (firstInvalidNumber == null) firstInvalidNumber = numberLayout;
+                        }
+                        break;
                 }
+            }
+
+            // An unparseable number keeps the user on this screen with every bad field marked and
+            // the first one focused, and Save is not called.
+            if (firstInvalidNumber != null)
+            {
+                firstInvalidNumber.EditText.RequestFocus();
+                StopSpinner();
+                return;
             }
 
             var saveResult = await _viewModel.Save(result);
@@ -236,6 +280,24 @@
             StopSpinner();
         }
 
+        /// <summary>
+        /// Trims the entry and accepts an empty one as is. Otherwise commas become dots and the
+        /// text must parse as a signed decimal number; the normalized text is what gets saved.
+        /// </summary>
+        private static bool TryNormalizeNumber(string text, out string normalized)
+        {
+            normalized = (text ?? string.Empty).Trim();
+            if (normalized.Length == 0) return true;
+
+            normalized = normalized.Replace(',', '.');
+
+            return decimal.TryParse(
+                normalized,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out _);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // Whatever the request code, the child screen's result, including a cancel, is
